Platform spells out the same work once per half and once per piece, by hand, in nearly every method. Shadow scaling, the closed and gap shadow looks, spike removal, half placement and fist toggling each name left and right and children 0 and 1 over and over. CloseGap, MakeQuickGap and MakeGap each carry an identical eight-call shadow block. Any change to which pieces carry spikes, or to how a half is placed, has to be repeated in many spots. It is easy to miss one. Rework this so each piece and half is defined once. Behaviour, call order and the public API must stay exactly as they are.

Today the class treats its four spike-bearing pieces as four literal expressions: left.GetChild(0), left.GetChild(1), right.GetChild(0) and right.GetChild(1). SetScaleOfShadow calls ScaleBlack on each in that order. RemoveSpikes has four copies of a count-down loop, one per piece. CloseGap, MakeQuickGap and MakeGap each end in the same if/else that calls ShadowInClose on all four pieces or ShadowInGap on all four. The same three methods also repeat the two lines that set left to -x/2 and right to +x/2, keeping y and zeroing z.

EnableFist repeats the same pattern per half. It checks childCount >= 3 and calls SetActive on child 2, and on the right it also sets flipX when showing. That whole block is written out twice, once for showing and once for hiding.

None of this is wrong, but the cost is plain. The knowledge "the spike pieces are children 0 and 1 of each half, visited left first" is scattered over roughly forty lines. The shadow switch alone exists in three identical copies of fourteen lines each. If someone gives a half a different layout, or adds a call that must reach every piece, they have to find every copy.

My plan is to give that knowledge one home. I will add a private iterator, SpikePieces, that yields the four pieces in the existing order. I will add SetShadows(bool closed), which loops over SpikePieces and calls ShadowInClose or ShadowInGap on each piece's AttachSpike. PlaceHalves(float gapValue) will hold the two localPosition assignments. ShowFist(Transform half, bool show, bool mirrored) will cover one half's optional fist.

SetScaleOfShadow and RemoveSpikes then become loops over SpikePieces. CloseGap, MakeQuickGap and the zero branch of MakeGap call PlaceHalves. All three gap methods pass "value == 0" or "gapValue == 0" to SetShadows. EnableFist becomes two ShowFist calls, with mirrored false for left and true for right.

I want SpikePieces to be a lazy iterator, using yield return, rather than a method that builds an array. A lazy iterator calls each GetChild only when the loop reaches that piece, exactly as the sequential statements do now. Suppose a half is malformed and right has only one child. SetScaleOfShadow still runs ScaleBlack on the three reachable pieces before right.GetChild(1) throws. An eager array would throw before touching anything. System.Collections.Generic is already imported, so IEnumerable<Transform> needs no new using.

I considered a helper taking a delegate, so each caller could pass ScaleBlack or ShadowInClose. The project has its own class named Action, which MakeGapCR and MoveMoutAnim use through Action.MoveTo. A bare Action<AttachSpike> parameter would therefore not resolve to the delegate, since this file does not import System, and would need the System prefix. A plain foreach over SpikePieces keeps each verb visible at the call site and avoids that clash. The shadow switch is the only per-piece operation used from three places, so it alone gets its own method.

Order and guards must come through unchanged. CloseGap still places the halves before checking gameObject.activeInHierarchy, and still returns before touching shadows when the object is inactive. MakeQuickGap and MakeGap still switch shadows with no active check.

MakeGap keeps its two separate gapValue == 0 tests. A zero gap snaps the halves into place through PlaceHalves. Any other value, negative included, still starts MakeGapCR. The shadow look is still applied immediately afterwards, so an animated opening shows the gap look before the halves arrive, as the existing comment says.

In RemoveSpikes, the count-down is per piece, so pooling order stays as it is now: all of left 0's children, then left 1's, then right 0's, then right 1's. Because the pooler unparents each child it receives, counting down from childCount - 1 remains correct within each piece.

ShowFist must keep two details of EnableFist. A half with fewer than three children is left alone, whether showing or hiding. flipX is only ever set to true when showing the mirrored fist, and hiding never resets it; I keep that in the helper's comment. The door early return stays at the top of EnableFist, so it still requires the parent's SingleBlock. When showing both fists, the order stays: left activated, then right activated, then right flipped.

Two worked examples. CloseGap(1.5f) on an inactive platform currently sets left to (-0.75, y, 0) and right to (0.75, y, 0), then returns without touching shadows. With PlaceHalves the same two assignments run in the same order, and the same early return follows. MakeGap(0) currently writes x = -0 and 0 and then calls ShadowInClose on left 0, left 1, right 0 and right 1. The new path writes the same coordinates and visits the same pieces in the same order through SetShadows(true).

For EnableFist(true), take a left half with two children and a right half with three. Today only the right fist is activated and flipped. ShowFist(left, true, false) returns early on the child count, and ShowFist(right, true, true) activates and flips, so the result is the same.

I am deliberately leaving AddSpikes alone. Its two halves differ in pivot choice, in which side takes the seamless shift, and in the noGap strip logic, so it does not reduce to a loop over four pieces. Folding it in would mix a behaviour-sensitive rewrite into what should be a pure restructuring. ColorIt also stays as it is, because it walks every child of left by index, not the spike pieces. No public signature changes: SetScaleOfShadow, RemoveSpikes, EnableFist, CloseGap, MakeQuickGap and MakeGap keep their names, parameters and defaults. All new members are private.

Tests should pin down the unchanged outcomes. MakeQuickGap(1) should leave left at x -0.5 and right at x 0.5 with y kept and z zero. CloseGap on an inactive platform should still move the halves. After AddSpikes and a frame for the InitSpike coroutines, RemoveSpikes should leave every spike piece with zero children. EnableFist(true) followed by EnableFist(false) should hide the right fist but leave its flipX true, and on a door platform EnableFist should change nothing.

@@ -78,10 +78,45 @@
         // Inactive platforms are skipped, so their shadows keep their previous scale.
         if (!gameObject.activeInHierarchy)
             return;
-        left.GetChild(0).GetComponent<AttachSpike>().ScaleBlack();
-        left.GetChild(1).GetComponent<AttachSpike>().ScaleBlack();
-        right.GetChild(0).GetComponent<AttachSpike>().ScaleBlack();
-        right.GetChild(1).GetComponent<AttachSpike>().ScaleBlack();
+        foreach (Transform piece in SpikePieces())
+            piece.GetComponent<AttachSpike>().ScaleBlack();
+    }
+
+    /// <summary>
+    /// The four spike-bearing pieces, in the order every per-piece loop visits them: left 0,
+    /// left 1, right 0, right 1. Each child is looked up only when the loop reaches it, so a
+    /// missing piece fails only after the earlier pieces have been handled.
+    /// </summary>
+    IEnumerable<Transform> SpikePieces()
+    {
+        yield return left.GetChild(0);
+        yield return left.GetChild(1);
+        yield return right.GetChild(0);
+        yield return right.GetChild(1);
+    }
+
+    /// <summary>
+    /// Gives every piece the closed shadow look when closed is true, and the gap look otherwise.
+    /// </summary>
+    void SetShadows(bool closed)
+    {
+        foreach (Transform piece in SpikePieces())
+        {
+            AttachSpike attach = piece.GetComponent<AttachSpike>();
+            if (closed)
+                attach.ShadowInClose();
+            else
+                attach.ShadowInGap();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the halves to minus and plus gapValue/2 on x, keeping y and zeroing z.
+    /// </summary>
+    void PlaceHalves(float gapValue)
+    {
+        left.localPosition = new Vector3(-gapValue * 0.5f, left.localPosition.y, 0);
+        right.localPosition = new Vector3(gapValue * 0.5f, right.localPosition.y, 0);
     }
 
     /// <summary>
@@ -101,32 +136,21 @@
         // Door platforms never show fists; this also requires the parent to carry a SingleBlock.
         if (transform.parent.GetComponent<SingleBlock>().isDoor)
             return;
-        if (isFist)
-        {
-            if (left.childCount >= 3)
-            {
-                left.GetChild(2).gameObject.SetActive(true);
-            }
-
-            if (right.childCount >= 3)
-            {
-                right.GetChild(2).gameObject.SetActive(true);
-                // The right fist is mirrored when shown; hiding leaves flipX set.
-                right.GetChild(2).GetComponent<SpriteRenderer>().flipX = true;
-            }
-        }
-        else
-        {
-            if (left.childCount >= 3)
-            {
-                left.GetChild(2).gameObject.SetActive(false);
-            }
-
-            if (right.childCount >= 3)
-            {
-                right.GetChild(2).gameObject.SetActive(false);
-            }
-        }
+        ShowFist(left, isFist, false);
+        ShowFist(right, isFist, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a half's fist, its optional third child; halves without one are left alone.
+    /// A mirrored fist (the right one) gets flipX when shown; hiding leaves flipX set.
+    /// </summary>
+    void ShowFist(Transform half, bool show, bool mirrored)
+    {
+        if (half.childCount < 3)
+            return;
+        half.GetChild(2).gameObject.SetActive(show);
+        if (show && mirrored)
+            half.GetChild(2).GetComponent<SpriteRenderer>().flipX = true;
     }
 
     /// <summary>
@@ -135,25 +159,14 @@
     /// </summary>
     public void RemoveSpikes()
     {
-        // Each child is handed back to the pooler, which unparents it, so the loops count down.
-        for (int i = left.GetChild(0).childCount - 1; i >= 0; i--)
-        {
-            SpikePooler.Instance.DestroyObjectPool(left.GetChild(0).GetChild(i).gameObject);
-        }
-
-        for (int i = left.GetChild(1).childCount - 1; i >= 0; i--)
-        {
-            SpikePooler.Instance.DestroyObjectPool(left.GetChild(1).GetChild(i).gameObject);
-        }
-
-        for (int i = right.GetChild(0).childCount - 1; i >= 0; i--)
-        {
-            SpikePooler.Instance.DestroyObjectPool(right.GetChild(0).GetChild(i).gameObject);
-        }
-
-        for (int i = right.GetChild(1).childCount - 1; i >= 0; i--)
-        {
-            SpikePooler.Instance.DestroyObjectPool(right.GetChild(1).GetChild(i).gameObject);
+        // Each child is handed back to the pooler, which unparents it, so each piece's loop counts
+        // down.
+        foreach (Transform piece in SpikePieces())
+        {
+            for (int i = piece.childCount - 1; i >= 0; i--)
+            {
+                SpikePooler.Instance.DestroyObjectPool(piece.GetChild(i).gameObject);
+            }
         }
     }
 
@@ -399,24 +412,10 @@
     /// </summary>
     public void CloseGap(float value = 0)
     {
-        left.localPosition = new Vector3(-value * 0.5f, left.localPosition.y, 0);
-        right.localPosition = new Vector3(value * 0.5f, right.localPosition.y, 0);
+        PlaceHalves(value);
         if (!gameObject.activeInHierarchy)
             return;
-        if (value == 0)
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-        }
-        else
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-        }
+        SetShadows(value == 0);
     }
 
     /// <summary>
@@ -424,22 +423,8 @@
     /// </summary>
     public void MakeQuickGap(float gapValue)
     {
-        left.localPosition = new Vector3(-gapValue * 0.5f, left.localPosition.y, 0);
-        right.localPosition = new Vector3(gapValue * 0.5f, right.localPosition.y, 0);
-        if (gapValue == 0)
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-        }
-        else
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-        }
+        PlaceHalves(gapValue);
+        SetShadows(gapValue == 0);
     }
 
     /// <summary>
@@ -472,8 +457,7 @@
         // Zero snaps shut at once; any other value, negative included, animates through MakeGapCR.
         if (gapValue == 0)
         {
-            left.localPosition = new Vector3(-gapValue * 0.5f, left.localPosition.y, 0);
-            right.localPosition = new Vector3(gapValue * 0.5f, right.localPosition.y, 0);
+            PlaceHalves(gapValue);
         }
         else
         {
@@ -483,20 +467,7 @@
 
         // Shadows switch immediately, so during an animated opening they show the gap look before
         // the halves arrive.
-        if (gapValue == 0)
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInClose();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInClose();
-        }
-        else
-        {
-            left.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            left.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(0).GetComponent<AttachSpike>().ShadowInGap();
-            right.GetChild(1).GetComponent<AttachSpike>().ShadowInGap();
-        }
+        SetShadows(gapValue == 0);
     }
 
     /// <summary>
